Saving and opening a parameter item each work out the ".para" file location with their own full copy of the same rule. If one copy is ever changed without the other, opening announces a path where nothing was saved. The code that obtains the message service is duplicated between the two operations in the same way.

Rewrite this part so that the location rule and the way the message service is obtained each exist once, and make the location rule easy to read. File paths, message contents and the public methods must stay exactly as they are.

SaveObject and LoadObject have to agree on one thing above all: where an item's file lives. LoadObject's own summary says it uses the same path rule as SaveObject, so that an item is looked for where it would have been saved. Today only that sentence holds the promise. The rule is spelled out in full in both methods, and nothing ties the two copies together.

The failure this invites is a quiet one. Suppose someone decides that a further kind of child should count as nested and changes only the saving side. Saving then writes under the procedure parameter path, while opening still builds a project file path and passes that on. Nothing in these lines compares the two, so the mismatch would surface only as an open request pointing at the wrong place. I want that mistake to be impossible, not merely discouraged by a comment.

The rule is also harder to read than it should be. Each copy creates a Dictionary keyed by obj.GetType().Name, sets that one entry to zero, raises it at the first child that is an IPhoenixObject or IPhoenixContainer, and breaks. The entry can therefore only be zero or one, and the existing summary spends its first sentence explaining exactly that. A dictionary with one key and two possible values is a boolean, and a method that returns a boolean says so without any explanation.

So I split the rule into two small private methods. HasNestedItem answers whether any direct child is an object or a container, and returns at the first hit. GetParameterFilePath turns that answer into a path: the procedure parameter path when there is such a child, the project file path otherwise, with the extension appended in both cases. SaveObject and LoadObject both ask GetParameterFilePath and pass the result on with the same "para" mode as before.

Take an item named "Pump" with three children: a plain value, an IPhoenixObject and another plain value. Under the present lines the counter starts at 0, stays 0 at index 0, becomes 1 at index 1, and the loop stops there. The test for greater than zero succeeds, and the path is FileConvert.GetProcedureParameterPath("Pump") followed by ".para". Under the new lines HasNestedItem passes over index 0, returns true at index 1, and the same call with the same suffix is made. Index 2 is not examined either way.

Now take "Limits" with two plain values. The present loop visits both, the counter stays 0, and the path is FileConvert.GetProjectFilePath("Limits") followed by ".para". The new method visits both, returns false, and the path is identical. An item with no children takes this same branch, because the loop body never runs and a flat location results in both cases. A null child fails both type checks today and goes on failing them.

The extension deserves one home as well. It is written as a literal in both copies of the rule and again in SaveTemplate, which builds its own path from the name plus "_template". I do not want templates to go through GetParameterFilePath, because a template always goes to the project location whatever its shape, and the shared rule would send a nested one elsewhere. A constant for ".para" lets the two path builders share what they really have in common and nothing more. The mode strings "para" and "template" are a separate matter and stay as they are.

The second duplication is in SaveDataToFile and LoadDataFromFile. Both check whether PhoenixContext.Instance.ServiceProvider is null. If it is, they build a ServiceCollection, call AddPhoenixMessage and resolve PhoenixMessageService from the result; otherwise they resolve it from the configured provider. The two blocks differ only in indentation and in a comment that just the saving side carries. The risk is the same as with the path rule: a change in how the service is obtained could reach saves and miss opens.

GetMessageService takes over that choice. I test for the configured provider first and return early, which leaves the fallback as three plain statements. The fallback still builds a new provider on every call, exactly as now, and I move the comment that says so into the new method's summary. Holding on to one fallback provider would be a change in lifetime, and it probably affects how messages are delivered, so it does not belong in a rewrite that promises the same behaviour.

I considered going further and having one method build and publish the whole message. The two messages are not quite the same, though. The saving one begins with oldName and then oper, while the opening one begins with oper and goes straight on to name. A shared builder would either need a flag for those differences or would reorder the values. Whether the order matters to a receiver would still have to be checked, so I leave each message next to the operation it describes.

The alternative of having LoadObject call into SaveObject, or one method with a mode argument, looks worse to me. The two operations share the location and the service, not their purpose, and a combined method would branch on the mode almost at once. Small helpers keep both public methods as one readable line each, with their signatures untouched, so callers need no change.

Timing matters a little too. The service is still obtained at the same point in each method, after the name is reduced to its bare form and before CreateMessage is called. In LoadDataFromFile that is inside the lock, and it stays there. On the saving side the call sits exactly where the block sat, so whatever surrounds it keeps applying. The helpers carry the same NoInlining attribute as the methods around them, for consistency.

The comments have to follow the code. The summary on SaveObject describes countDict, which no longer exists, so it becomes a short statement of what the method does, and the explanation of nested and flat items moves to GetParameterFilePath. The overview comment now names that shared rule. The summary on LoadObject remains accurate, and becomes true by construction.

A test should go through the public methods, since the helpers are private. It should save and then open the same item and check that both messages carry the same filePath, once for a flat item, once for one with an IPhoenixObject child, once for one with an IPhoenixContainer child and once for an empty item. The nested child should also be placed last in one case, to show that the whole list is searched. A further check, with and without a configured provider, should confirm that both operations still publish.

@@ -1,7 +1,8 @@
 /*
  * Saves and opens Phoenix parameter items as ".para" files and announces each operation on the
- * Phoenix message bus. SaveObject and LoadObject choose the file location from the item's shape,
- * then hand off to SaveDataToFile or LoadDataFromFile, which run under one shared lock. Saving
+ * Phoenix message bus. SaveObject and LoadObject share one rule, GetParameterFilePath, that picks
+ * the file location from the item's shape, then hand off to SaveDataToFile or LoadDataFromFile,
+ * which run under one shared lock. Saving
  * writes the Lua text from PhoenixObjectConvert before publishing a "save" message. Opening does
  * not read the file here; it publishes an "open" message carrying the path and the item's text.
  */
@@ -36,37 +37,19 @@
         /// </summary>
         private static readonly string errorTag = Localizer.LS("Framework.SerializationContext", "参数");
         private static readonly NLua lua = new NLua();
+        /// <summary>
+        /// Extension appended to every parameter file path built here, templates included.
+        /// </summary>
+        private const string ParaExtension = ".para";
 
         /// <summary>
-        /// countDict only ever holds 0 or 1, because the loop stops at the first child that is an
-        /// object or container. An item with such a child goes under the procedure parameter path,
-        /// and a flat item goes under the project file path. Either way ".para" is appended to the
-        /// chosen path.
+        /// Saves the item to the file that GetParameterFilePath picks for it and announces the
+        /// save.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveObject(IPhoenixItem obj, string name)
         {
-            Dictionary<string, int> countDict = new Dictionary<string, int>();
-            countDict[obj.GetType().Name] = 0;
-            for (int i = 0; i < obj.Count; ++i)
-            {
-                var child = obj[i];
-                if (child is IPhoenixObject || child is IPhoenixContainer)
-                {
-                    countDict[obj.GetType().Name]++;
-                    break;
-                }
-            }
-            string filePath;
-            if (countDict[obj.GetType().Name] > 0)
-            {
-                filePath = FileConvert.GetProcedureParameterPath(name) + ".para";
-            }
-            else
-            {
-                filePath = FileConvert.GetProjectFilePath(name) + ".para";
-            }
-            SaveDataToFile(obj, name, filePath, "para");
+            SaveDataToFile(obj, name, GetParameterFilePath(obj, name), "para");
         }
         /// <summary>
         /// Uses the same path rule as SaveObject, so an item is looked for where it would have been
@@ -75,28 +58,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadObject(IPhoenixItem obj, string name)
         {
-            string filePath;
-            Dictionary<string, int> countDict = new Dictionary<string, int>();
-            countDict[obj.GetType().Name] = 0;
+            LoadDataFromFile(obj, name, GetParameterFilePath(obj, name), "para");
+        }
+
+        /// <summary>
+        /// The single rule for where an item's file lives, used for both saving and opening. An
+        /// item with a nested object or container goes under the procedure parameter path, and a
+        /// flat item goes under the project file path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetParameterFilePath(IPhoenixItem obj, string name)
+        {
+            if (HasNestedItem(obj))
+            {
+                return FileConvert.GetProcedureParameterPath(name) + ParaExtension;
+            }
+            return FileConvert.GetProjectFilePath(name) + ParaExtension;
+        }
+
+        /// <summary>
+        /// Tells whether any direct child is an object or container. Deeper levels are not searched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasNestedItem(IPhoenixItem obj)
+        {
             for (int i = 0; i < obj.Count; ++i)
             {
                 var child = obj[i];
                 if (child is IPhoenixObject || child is IPhoenixContainer)
                 {
-
-                    countDict[obj.GetType().Name]++;
-                    break;
+                    return true;
                 }
             }
-            if (countDict[obj.GetType().Name] > 0)
-            {
-                filePath = FileConvert.GetProcedureParameterPath(name) + ".para";
-            }
-            else
-            {
-                filePath = FileConvert.GetProjectFilePath(name) + ".para";
-            }
-            LoadDataFromFile(obj, name, filePath, "para");
+            return false;
         }
 
         /// <summary>
@@ -107,8 +101,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SaveTemplate(IPhoenixItem obj, string name)
         {
-            string filePath = FileConvert.GetProjectFilePath(name + "_template") + ".para";
+            string filePath = FileConvert.GetProjectFilePath(name + "_template") + ParaExtension;
             SaveDataToFile(obj, name + "_template", filePath, "template");
+        }
+
+        /// <summary>
+        /// Resolves the message service from the configured service provider. Without one, a new
+        /// provider is built on each call just to obtain the message service.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PhoenixMessageService GetMessageService()
+        {
+            if (PhoenixContext.Instance.ServiceProvider != null)
+            {
+                return PhoenixContext.Instance.ServiceProvider.GetRequiredService<PhoenixMessageService>();
+            }
+            var sc = new ServiceCollection();
+            sc.AddPhoenixMessage();
+            return sc.BuildServiceProvider().GetRequiredService<PhoenixMessageService>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,19 +134,7 @@
                     // The message carries the bare name with any directory and extension removed,
                     // so oldName and name get the same value.
                     name = Path.GetFileNameWithoutExtension(name);
-                    PhoenixMessageService messageService = null;
-                    // Without a configured service provider, a new one is built on each call just
-                    // to obtain the message service.
-                    if (PhoenixContext.Instance.ServiceProvider == null)
-                    {
-                        var sc = new ServiceCollection();
-                        sc.AddPhoenixMessage();
-                        messageService = sc.BuildServiceProvider().GetRequiredService<PhoenixMessageService>();
-                    }
-                    else
-                    {
-                        messageService = PhoenixContext.Instance.ServiceProvider.GetRequiredService<PhoenixMessageService>();
-                    }
+                    var messageService = GetMessageService();
                     var ms = messageService.CreateMessage("Bravevia.Phoenix.Framework", "ConfigMessage");
                     ms.SetContentValue("oldName",name);
                     ms.SetContentValue("oper", "save");
@@ -163,17 +161,7 @@
             lock (LockObj)
             {
                 name = Path.GetFileNameWithoutExtension(name);
-                PhoenixMessageService messageService = null;
-                if (PhoenixContext.Instance.ServiceProvider == null)
-                {
-                    var sc = new ServiceCollection();
-                    sc.AddPhoenixMessage();
-                    messageService = sc.BuildServiceProvider().GetRequiredService<PhoenixMessageService>();
-                }
-                else
-                {
-                    messageService = PhoenixContext.Instance.ServiceProvider.GetRequiredService<PhoenixMessageService>();
-                }
+                var messageService = GetMessageService();
                 var ms = messageService.CreateMessage("Bravevia.Phoenix.Framework", "ConfigMessage");
                 ms.SetContentValue("oper", "open");
                 ms.SetContentValue("name", name);
